The axis general settings view says nothing about what it does with save notices. When it ignores one because it is not loaded, when a reload or release call arrives before initialization, or when disposal finds a data context other than its own view model, nothing is recorded. A stale settings page therefore cannot be explained afterwards. Please have the view leave diagnostic output for these cases, for normal start, refresh and disposal, and for a refresh that fails. Each message should identify the axis. Behaviour towards callers, including which exceptions reach them, must stay as it is.

The view has a job beyond showing its view model: staying in step with saves of the object tree it belongs to. It registers with the messenger under a token made of a constant and the parent GUID, and its handler reloads the view model. Every decision on that path is silent today. If someone sees old values on an axis page, nothing tells them whether the notice never came, came and was skipped, or came and the reload went wrong.

The skip is the clearest case. OnObjectModified reloads only if IsLoaded is true, and there is no else. That is deliberate, as the comment above it says, but a deliberate skip and a missing notice look the same from outside. With IsLoaded false, a save notice today gives no reload and no output. After the change it still gives no reload, but writes an Information line saying that the save notice was skipped because the view is not loaded.

Reload and ReleaseDeviceObjectAccess have a similar gap. Both use the null-conditional operator on _axisGeneralVM, so a call made before Initialize vanishes. I know that the settings page constructs this view with a parameterless constructor, so there is a stretch in which the view exists without a view model. Calling Reload(sender, e) in that stretch does nothing now. It will still not throw and still reload nothing, but a Warning will say that it was ignored because Initialize has not run. An explicit null check with an early return is easier to read here than a null-conditional call with logging attached.

Disposal hides something subtler. It disposes whatever DataContext holds, provided that it is an SMLAxisGeneralVM. If some other code has replaced DataContext with an object of another type, the cast gives null and the view model kept in _axisGeneralVM is never disposed, without a word. I compare the two references and warn when they differ. I do not switch to disposing the field instead, because that would change what gets disposed, and this work is about making the situation visible. A view that was never initialized normally has null on both sides, so it raises no false warning.

For the output I use TraceSource from System.Diagnostics. The class has no logger of its own, and a trace source needs no new dependency, carries severity levels and can be redirected through ordinary configuration. A bare TraceSource is off until somebody configures it, which would defeat the purpose in a component hosted by a larger application, so I give it a default level of Information. The default listener then passes the lines to an attached debugger. The source is named after the class, which makes it easy to pick out.

Several axis pages can probably be open at once, so a message without an identity would be of little use. The device GUID and parent GUID are both at hand where the subscription is made, and the parent GUID is the very value that decides which notices arrive. I store them as a short text once the registration is done and append it to every message through one small private method. Until then the text is "not initialized", which is exactly what the early warnings should say.

A failing reload deserves its own record. The exception from _axisGeneralVM.Reload(null, null) leaves the handler and probably surfaces wherever the notice was sent, and that place has no reason to know which axis was involved. I catch it, write an Error with the full exception text and the axis identity, and rethrow with a plain throw, so the same exception carries on with its stack trace. Swallowing it would be a change in behaviour that nobody asked for.

I keep the ordinary pass-through calls quiet when they succeed. Reload takes a ParameterChangedEventArgs, so it may well be called for each parameter change, and a line per call would bury the ones that matter. Saves are much rarer, so a line for each handled notice is affordable. It has a side benefit: if Initialize ever runs twice on one view, a second start message shows it.

Messages go through the TraceEvent overload that takes a finished string, not a format. Exception text may contain braces, and treating it as a format string could make the diagnostics themselves throw. The header comment also has to change, since it says that the two pass-through methods do nothing before Initialize, and they will now write a warning.

A test can attach a listener to the source and check a few things. A notice to an unloaded view gives one Information line and no reload. Reload and ReleaseDeviceObjectAccess on a fresh view each give one Warning and do not throw. Disposal after DataContext has been replaced gives a Warning, while a normal disposal gives only the Information line. A reload that throws inside the handler must give one Error line and let the same exception out.

@@ -3,10 +3,12 @@
  * saves of the owning object tree. Initialize must run first. It builds the view model from the
  * connector context, makes it the DataContext and subscribes to a messenger token made from the
  * object-modified constant and the parent object's GUID. Reload and ReleaseDeviceObjectAccess pass
- * through to the view model and do nothing before Initialize. Dispose unsubscribes and disposes
- * the view model once.
+ * through to the view model; before Initialize they only write a trace warning. Dispose
+ * unsubscribes and disposes the view model once. Save notices, whether acted on or skipped, and
+ * the start and end of the view's life go to the trace source named after this class.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -27,7 +29,13 @@
     public partial class SMLR1EC5621GeneralSettingView : UserControl, IReleaseObjectDiaView
     {
         internal SMLAxisGeneralVM _axisGeneralVM;
+        // A trace source is off unless configured, so a default level is given here.
+        private static readonly TraceSource _traceSource =
+            new TraceSource(nameof(SMLR1EC5621GeneralSettingView), SourceLevels.Information);
+
         private bool _disposed;
+        // Added to every trace message, so that the views of different axes can be told apart.
+        private string _traceSubject = "not initialized";
 
         public SMLR1EC5621GeneralSettingView()
         {
@@ -49,26 +57,57 @@
             // The token holds the parent GUID, so this view only hears save notices for its own
             // object tree.
             Messenger.Default.Register<IDeviceObject>(this, Constants.MESSENGER_OBJECT_MODIFIED + rootGuid.ToString(), OnObjectModified);
+
+            _traceSubject = "device " + device.MetaObject.ObjectGuid + ", parent " + rootGuid;
+            WriteTrace(TraceEventType.Information, "Initialized, listening for save notices.");
         }
 
         private void OnObjectModified(IDeviceObject deviceObject)
         {
             // Reloads only while the view is in the visual tree, so a hidden view skips the
             // refresh.
-            if (IsLoaded)
+            if (!IsLoaded)
+            {
+                WriteTrace(TraceEventType.Information, "Save notice skipped, the view is not loaded.");
+                return;
+            }
+            try
             {
                 _axisGeneralVM.Reload(null, null);
             }
+            catch (Exception ex)
+            {
+                // The exception leaves through the messenger, where the axis is no longer known,
+                // so it is recorded here first.
+                WriteTrace(TraceEventType.Error, "Reload after a save notice failed: " + ex);
+                throw;
+            }
+            WriteTrace(TraceEventType.Information, "Reloaded after a save notice.");
         }
 
         public void Reload(object sender, ParameterChangedEventArgs e)
         {
-            _axisGeneralVM?.Reload(sender, e);
+            if (_axisGeneralVM == null)
+            {
+                WriteTrace(TraceEventType.Warning, "Reload ignored, Initialize has not run.");
+                return;
+            }
+            _axisGeneralVM.Reload(sender, e);
         }
 
         public void ReleaseDeviceObjectAccess()
         {
-            _axisGeneralVM?.ReleaseDeviceObjectAccess();
+            if (_axisGeneralVM == null)
+            {
+                WriteTrace(TraceEventType.Warning, "ReleaseDeviceObjectAccess ignored, Initialize has not run.");
+                return;
+            }
+            _axisGeneralVM.ReleaseDeviceObjectAccess();
+        }
+
+        private void WriteTrace(TraceEventType eventType, string message)
+        {
+            _traceSource.TraceEvent(eventType, 0, message + " [" + _traceSubject + "]");
         }
 
         public void SetOnlineStatus(bool online)
@@ -101,7 +140,15 @@
             if (disposing)
             {
                 Messenger.Default.Unregister<IDeviceObject>(this, OnObjectModified);
-                (DataContext as SMLAxisGeneralVM)?.Dispose();
+                var contextVM = DataContext as SMLAxisGeneralVM;
+                if (!ReferenceEquals(contextVM, _axisGeneralVM))
+                {
+                    // Only the view model in DataContext is disposed, so the view's own one stays
+                    // undisposed if DataContext was replaced.
+                    WriteTrace(TraceEventType.Warning, "DataContext does not hold the view model of this view at disposal.");
+                }
+                contextVM?.Dispose();
+                WriteTrace(TraceEventType.Information, "Disposed, no longer listening for save notices.");
             }
             _disposed = true;
         }
